The import/export tests only cover the happy path with a fixed set of platform feeds and two bookmarks. Nothing checks what the form does when there is nothing to read on either side, when the feeds folder holds other files, when one read contains the same URL twice, when a feed file ends without a newline, or whether feeds exported by NewsSeeker come back as duplicates when read and imported again. These are the cases a real backup and restore hits. Add tests that pin down each of them, without loosening any existing check.

The tests build a platform feeds folder through `ReadPlatform` and a bookmark table through `ReadBookmarks`. They then drive the form's private steps by name: `startRead`, `startImport`, `startDbRead` and `startExport`. Each test asserts on the list views, the count labels and the rows in the database. The fixture in `ReadPlatform` is fixed. It always writes a root feed, one feed in `News` and one feed two folders deep, and then reads straight away. A test that needs a different folder, such as an empty one or one with an extra file, cannot reuse the reading part.

So the first step is to split that helper. One piece places the three standard feeds, and its doc comment, which describes those three placements, moves with it. Another piece shows the form and runs `startRead`. `ReadPlatform` stays as the two run in sequence, so every existing test keeps exactly the setup it has today. The reading piece also makes sure `harness.FeedsPath` exists before it reads. Today the directory is always created as a side effect of `AddFeed` with an empty folder name. A test that places no feeds at all would otherwise read a folder that may not exist. I am testing an empty platform, not a missing one, so creating it up front keeps that case honest.

The empty-platform case is the first gap. With no feed files, `startRead` should leave `listFeeds` empty and set `lblFeeds` to "0". The existing read test asserts that `btnImport` becomes enabled after a read that found two feeds. The natural counterpart is that it stays disabled when there is nothing to import. I assert that, because an import button that does nothing is the behaviour a user would trip over.

The second gap is what counts as a feed. A feed file is recognised by its `.feed` extension, since `AddFeed` names every fixture that way and the listing shows the name without it ("Root Feed" from "Root Feed.feed"). A backup folder in practice also holds other files. I add a `notes.txt` at the root that contains a URL line, so it would look like a feed if the reader went by content. I expect the listing to stay exactly the two standard rows, in the same order the first read test already pins down.

Third, duplicates inside a single read. The existing import test covers a URL already present in `bookmarks` before the import. The twice-import test covers a URL added by an earlier import. Neither covers two platform files with the same URL in one read. I place a `Copy.feed` in `News` that points at `http://root.example/rss`. The root feed is listed before the `News` folder, as the first read test shows. So "Root Feed" is handled first and gets added, "BBC" gets added, and "Copy" must be counted as a duplicate of a row inserted moments earlier in the same run. Expected: `lblImp` "2" and `lblDup` "1". The bookmarks query yields exactly "Root Feed|http://root.example/rss|http://root.example/|Imported Feeds" and "BBC|http://bbc.example/rss||Imported Feeds". Whether BBC or Copy comes first within `News` does not matter for these assertions, because Copy is a duplicate either way and BBC is the only other row.

Fourth, file format tolerance. Every fixture ends its lines with "\n". A `.feed` file written by hand or by another tool may end right after the URL. A naive reader that only splits on newlines could still cope, but one that expects a line terminator could lose or mangle the URL. I add a bare file containing "http://bare.example/rss" with nothing after it and import it. The expected row is "Bare|http://bare.example/rss||Imported Feeds". The empty home page column matches what the BBC feed, which has a single line, already produces in the twice-import test. `lblImp` should be "1" and `lblDup` "0".

On the export side, `ReadFeedsOnExportListsEveryBookmark` only checks a populated table. With no bookmarks, `startDbRead` should leave `listFeedsExp` empty and show "0" in `lblFeedsExp`. The existing test asserts `ultraButton5` becomes enabled. Symmetrically with the import side, I assert it stays disabled when there is nothing to export.

The most valuable new case is the round trip, since this is a backup and restore form. `startExport` writes every bookmark into a "NewsSeeker Imported Feeds" folder directly under `FeedsPath`, one folder deep. The first read test establishes that first-level folders are listed. So reading the platform feeds right after an export on the same form should list "Alpha|http://a.example/rss" and "Zeta|http://z.example/rss". Importing them should add nothing, because both URLs are already bookmarks. Expected: `lblFeeds` "2", `lblImp` "0", `lblDup` "2". The bookmarks table stays exactly as `ReadBookmarks` inserted it: "Zeta|http://z.example/rss|http://z.example/|" and then "Alpha|http://a.example/rss||". Order follows the `ORDER BY b.id` in the `Bookmarks` query, and both rows have an empty last column because they have no category. This pins down that a restore of our own backup never doubles the library. The other tests check that each direction works; this one checks that the two directions agree.

Within one folder the platform listing depends on the order the file system returns entries. The round trip has both feeds in the same folder, so asserting "Alpha" before "Zeta" would be fragile in the same way `ExportedFeeds` already guards against by sorting file names. I add a small helper that collects the rows of a named list view into a `List<string>`, sorts them ordinally and returns an array. That needs `System.Collections.Generic`, so the using list grows by one line. `Harness.Rows` is probably an enumerable of strings, given that `Assert.Equal` compares it with string arrays. Building a list from it works whether it returns an array or any other sequence. I sort with `StringComparer.Ordinal` so the result does not depend on the culture of the machine running the tests.

I considered putting these cases into the existing tests by adding more fixtures to `ReadPlatform`, for example adding the bare feed to the standard three. That would change the counts the existing platform tests assert, such as "2" for `lblFeeds` and the exact bookmark rows. It would also tie unrelated expectations together, so one regression would fail four tests at once. Separate tests built on the split helpers keep each expectation isolated and leave every existing assertion untouched.

I also considered asserting `Harness.Captions` is empty in the new import tests, as the duplicate test does. For the no-op round trip the form may well tell the user that nothing new was imported, and that would be reasonable. So I leave captions unasserted there rather than forbid a message the form might rightly show. In the round trip I also do not assert whether the "Imported Feeds" category exists. With nothing added, whether it is created is an implementation choice the tests have no reason to fix.

No existing check is dropped or loosened. `ReadPlatform` keeps its name, its signature and its exact sequence of fixture writes and calls. Its only addition is creating `FeedsPath`, which the first `AddFeed` call already does. The existing tests therefore run exactly as they do now.

In total the suite gains six cases spread next to the tests they extend: empty platform, non-feed file, duplicate within one read, file without trailing newline, empty bookmark table, and the export-then-import round trip. The helper split and the sorted-rows helper exist only to serve them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -28,14 +29,29 @@
 		/// Feeds are placed at the root, one folder deep and two folders deep. The listing test
 		/// expects only the first two to appear.
 		/// </summary>
-		private static VelveZa.frmImport ReadPlatform(Harness harness)
+		private static void AddPlatformFeeds(Harness harness)
 		{
 			AddFeed(harness, "", "Root Feed", "http://root.example/rss\nhttp://root.example/\n");
 			AddFeed(harness, "News", "BBC", "http://bbc.example/rss\n");
 			AddFeed(harness, Path.Combine("News", "Deeper"), "Hidden", "http://hidden.example/rss\n");
+		}
+
+		/// <summary>
+		/// Reads whatever the feeds folder holds. The folder is created first so that an empty
+		/// platform is read rather than a missing one.
+		/// </summary>
+		private static VelveZa.frmImport Read(Harness harness)
+		{
+			Directory.CreateDirectory(harness.FeedsPath);
 			VelveZa.frmImport form = harness.Show<VelveZa.frmImport>();
 			harness.Call(form, "startRead");
 			return form;
+		}
+
+		private static VelveZa.frmImport ReadPlatform(Harness harness)
+		{
+			AddPlatformFeeds(harness);
+			return Read(harness);
 		}
 
 		/// <summary>
@@ -52,6 +68,17 @@
 		private static string Label(Form form, string name)
 		{
 			return Harness.Get<Label>(form, name).Text;
+		}
+
+		/// <summary>
+		/// Within one folder the listing follows the file system, so only the set of rows is
+		/// compared.
+		/// </summary>
+		private static string[] SortedRows(Form form, string name)
+		{
+			List<string> rows = new List<string>(Harness.Rows(Harness.Get<ListView>(form, name)));
+			rows.Sort(StringComparer.Ordinal);
+			return rows.ToArray();
 		}
 
 		private static string ExportedFeeds(Harness harness)
@@ -77,6 +104,18 @@
 				Assert.Equal(new[] { "Root Feed|http://root.example/rss", "BBC|http://bbc.example/rss" }, Harness.Rows(Harness.Get<ListView>(form, "listFeeds")));
 				Assert.Equal("2", Label(form, "lblFeeds"));
 				Assert.True(Harness.Get<Button>(form, "btnImport").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ReadFeedsWithNoPlatformFeedsListsNothing()
+		{
+			using (Harness harness = new Harness())
+			{
+				VelveZa.frmImport form = Read(harness);
+				Assert.Empty(Harness.Rows(Harness.Get<ListView>(form, "listFeeds")));
+				Assert.Equal("0", Label(form, "lblFeeds"));
+				Assert.False(Harness.Get<Button>(form, "btnImport").Enabled);
 			}
 		}
 
@@ -99,6 +138,20 @@
 		}
 
 		[Fact]
+		public void ReadFeedsIgnoresFilesThatAreNotFeeds()
+		{
+			using (Harness harness = new Harness())
+			{
+				AddPlatformFeeds(harness);
+				// The content looks like a feed, so only the extension can keep it out.
+				File.WriteAllText(Path.Combine(harness.FeedsPath, "notes.txt"), "http://txt.example/rss\n");
+				VelveZa.frmImport form = Read(harness);
+				Assert.Equal(new[] { "Root Feed|http://root.example/rss", "BBC|http://bbc.example/rss" }, Harness.Rows(Harness.Get<ListView>(form, "listFeeds")));
+				Assert.Equal("2", Label(form, "lblFeeds"));
+			}
+		}
+
+		[Fact]
 		public void ImportAddsThePlatformFeedsUnderImportedFeedsAndCountsDuplicates()
 		{
 			using (Harness harness = new Harness())
@@ -112,6 +165,22 @@
 				Assert.Equal("1", Label(form, "lblImp"));
 				Assert.Equal("1", Label(form, "lblDup"));
 				Assert.Empty(harness.Captions);
+			}
+		}
+
+		[Fact]
+		public void ImportCountsAFeedRepeatedInTheSameReadAsADuplicate()
+		{
+			using (Harness harness = new Harness())
+			{
+				// The root feed is listed before the News folder, so Copy meets a row that this
+				// same import has just added.
+				AddFeed(harness, "News", "Copy", "http://root.example/rss\n");
+				VelveZa.frmImport form = ReadPlatform(harness);
+				harness.Call(form, "startImport");
+				Assert.Equal("2", Label(form, "lblImp"));
+				Assert.Equal("1", Label(form, "lblDup"));
+				Assert.Equal(new[] { "Root Feed|http://root.example/rss|http://root.example/|Imported Feeds", "BBC|http://bbc.example/rss||Imported Feeds" }, harness.Query(Bookmarks));
 			}
 		}
 
@@ -133,6 +202,21 @@
 		}
 
 		[Fact]
+		public void ImportTakesAFeedFileWithoutATrailingNewline()
+		{
+			using (Harness harness = new Harness())
+			{
+				AddFeed(harness, "", "Bare", "http://bare.example/rss");
+				VelveZa.frmImport form = Read(harness);
+				Assert.Equal(new[] { "Bare|http://bare.example/rss" }, Harness.Rows(Harness.Get<ListView>(form, "listFeeds")));
+				harness.Call(form, "startImport");
+				Assert.Equal(new[] { "Bare|http://bare.example/rss||Imported Feeds" }, harness.Query(Bookmarks));
+				Assert.Equal("1", Label(form, "lblImp"));
+				Assert.Equal("0", Label(form, "lblDup"));
+			}
+		}
+
+		[Fact]
 		public void ReadFeedsOnExportListsEveryBookmark()
 		{
 			using (Harness harness = new Harness())
@@ -141,6 +225,19 @@
 				Assert.Equal(new[] { "Alpha|http://a.example/rss", "Zeta|http://z.example/rss" }, Harness.Rows(Harness.Get<ListView>(form, "listFeedsExp")));
 				Assert.Equal("2", Label(form, "lblFeedsExp"));
 				Assert.True(Harness.Get<Button>(form, "ultraButton5").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ReadFeedsOnExportWithNoBookmarksListsNothing()
+		{
+			using (Harness harness = new Harness())
+			{
+				VelveZa.frmImport form = harness.Show<VelveZa.frmImport>();
+				harness.Call(form, "startDbRead");
+				Assert.Empty(Harness.Rows(Harness.Get<ListView>(form, "listFeedsExp")));
+				Assert.Equal("0", Label(form, "lblFeedsExp"));
+				Assert.False(Harness.Get<Button>(form, "ultraButton5").Enabled);
 			}
 		}
 
@@ -173,5 +270,24 @@
 				Assert.Empty(harness.Captions);
 			}
 		}
+
+		[Fact]
+		public void ExportedFeedsReadBackAndImportOnlyAsDuplicates()
+		{
+			using (Harness harness = new Harness())
+			{
+				VelveZa.frmImport form = ReadBookmarks(harness);
+				harness.Call(form, "startExport");
+				// The export folder is one level deep, so reading the platform lists its feeds.
+				harness.Call(form, "startRead");
+				Assert.Equal(new[] { "Alpha|http://a.example/rss", "Zeta|http://z.example/rss" }, SortedRows(form, "listFeeds"));
+				Assert.Equal("2", Label(form, "lblFeeds"));
+				harness.Call(form, "startImport");
+				Assert.Equal("0", Label(form, "lblImp"));
+				Assert.Equal("2", Label(form, "lblDup"));
+				// Restoring our own backup must leave the bookmarks exactly as they were.
+				Assert.Equal(new[] { "Zeta|http://z.example/rss|http://z.example/|", "Alpha|http://a.example/rss||" }, harness.Query(Bookmarks));
+			}
+		}
 	}
 }
